A comment row's relative date is worked out when the row is built and then goes stale while the thread stays open. Let existing rows bring that text up to date on request, without rebuilding them from the comment. Spotlight cards can stay as they are.

FromComment sets CommentDateText by formatting UtcNow minus the comment's DateLastEdited, and the row keeps only the resulting string. Once the row exists, nothing on it says when the comment was edited, so the elapsed time cannot be worked out again from the row. The header comment says as much: the text does not update on its own. The Android fragment passes CommentDateText straight to the cell, so binding an old row again shows the old age.

The row therefore needs to carry the edit time, plus an operation that reformats the text from it. I considered making CommentDateText compute itself on every read, but it is a settable string today, and a computed getter would ignore values that other code assigns. Calling FromComment again also gives a fresh date, but it needs the comment at hand and yields a different row object. An explicit refresh keeps the row and touches only the date text. When to call it is left to the presenter or view, and until one does, the screen behaves as it does now.

Take a comment last edited at 12:00 UTC whose row is built at 12:05. The formatter receives five minutes, and at 13:05 the row still holds the text for five minutes. With the refresh, a call at 13:05 hands the formatter sixty-five minutes and stores that result. The text right after building is the same as today, because the initial formatting is untouched.

CommentListItem can also be filled by hand, in which case no edit time is known. I make the stored time nullable so that refreshing such a row leaves its text alone instead of measuring from the default date. A test should pin that case, and also that a built row carries the comment's edit time and that a stale text is replaced after a refresh. The header comment needs rewording, since formatting no longer happens only once for rows, while cards keep their build-time text.

@@ -3,7 +3,8 @@
  * extension method builds the card around the commented item's name and icon, with the comment
  * quoted through the localization catalog. FromComment builds the row around the commenter and
  * adds track details only for track reviews. Both format relative time from UtcNow minus
- * DateLastEdited once, at build time, so the text does not update on its own afterwards.
+ * DateLastEdited at build time, and the text does not update on its own afterwards. A row can
+ * recompute it on request through RefreshCommentDate; a card keeps its build-time text.
  */
 using Syroza.Selbevio.Data;
 using System.Text;
@@ -59,6 +60,21 @@
 			get; set;
 		}
 		
+		public DateTime? DateLastEdited {
+			get; set;
+		}
+
+		/// <summary>
+		/// Recomputes CommentDateText against the current time. A row with no DateLastEdited, such
+		/// as one not built from a comment, keeps the text it has.
+		/// </summary>
+		public void RefreshCommentDate ()
+		{
+			if (DateLastEdited.HasValue) {
+				CommentDateText = SelbevioCatalog.GetWhenString (DateTime.UtcNow - DateLastEdited.Value);
+			}
+		}
+
 		public string TrackPrimaryText {
 			get; set;
 		}
@@ -113,6 +129,7 @@
 				PrimaryText = comment.Commenter.Name,
 				SecondaryText = comment.CommentMessage,
 				IconUri = comment.Commenter.IconUri,
+				DateLastEdited = comment.DateLastEdited,
 				CommentDateText = SelbevioCatalog.GetWhenString (DateTime.UtcNow - comment.DateLastEdited),
 				IsTrackComment = comment.IsTrackReview,
 				ReplyCount = comment.ReplyCount,
